The date-correction tests only ever use times that sit comfortably inside one day. Nothing checks a LOG name whose length runs past midnight or into a new year. Nothing checks an info-line time on 31 December or 29 February, or an MP4 creation time shifted backwards into the previous day. Nothing checks a GPS log whose first sentence comes just before a UTC date change. Date correction is mostly clock arithmetic, and these boundaries are where it most often goes wrong. I want cases that pin them for every utility the tests already exercise, without loosening any existing check.

The point of this code is to move timestamps around. A LOG file name carries a start stamp and a length, and the end time is derived from them. A NODATE file carries its real start in the info line. An MP4 gets its creation time rewritten in place. A camera video gets its recording time from the GPS log next to it. Every one of these steps adds or subtracts time, or splits a date from a time, so the interesting inputs are the ones where the day, month or year changes.

The visible GPS case is typical of how the tests are written now. The expected value is 2026-05-01 01:00:00 UTC converted to local time, which is one hour into a day. The other existing cases are probably similar. They use a mid-morning LOG start, a header time a few minutes after New Year's midnight, and MP4 shifts of a few hours forward. A bug in the date handling would not move any of them across a date.

Take one concrete failure mode. If the end time of a LOG name were built by adding the length to the time-of-day part only, or by adding seconds to the seconds field, a name starting at 20261231235959 with length 00000002 would come out wrong. The correct result has stDT 2026-12-31 23:59:59 and edDT 2027-01-01 00:00:01. A mid-day start with a four-second length gives the same answer under the right and the wrong arithmetic, so a test like that cannot tell them apart.

For ParseFileName I want a theory rather than more asserts in the big fact. Each row gives the start stamp and the length field as they appear in the name, plus the expected end time as year, month, day, hour, minute and second. The rows cover a same-day four-second log, a one-second roll into the next day, the year-end case above, and a one-hour log starting at 23:00 on 28 February 2026 that must end at 2026-03-01 00:00:00 because 2026 is not a leap year. The start time is checked by parsing the stamp with ParseExact and the invariant culture, which needs System.Globalization. A second assert ties edDT to stDT plus the parsed length, so the table and the rule cannot drift apart.

ParseFileName_NoDate gets a companion theory. The stamp is fixed at the last second of 2026. The rows vary the read number and the length: "12" with 10 seconds, "07" with a full hour, and "99" with 86400 seconds, a whole day. The theory asserts readNo and sec_length. The "07" row also shows that the read number stays the string from the name, leading zero included. I do not assert anything about the NODATE stamp itself, because the real start of such a file comes from its header, not its name.

That header is the third SS2Util case. GetCreatedTimeFromFileHeader gets a theory over the same header layout: version XONLOG1X, the serial, the time, interval 80, 50 records and Device1. The times are the familiar 2015-01-01 00:03:20, the last second of 2015, and midnight on 29 February 2016. The time is written by string concatenation, exactly as the existing header test does, so formatting and parsing both follow the current culture in the same way. Midnight is worth its own row because some culture formats print the hour without padding, and a parser that splits on fixed positions would stumble there.

For Mp4Util the gap is direction and date. I want a theory over both box versions and two shifts from 2026-05-01 01:00:00 UTC. A shift of -9 hours gives 2026-04-30 16:00:00 UTC, and +23 hours gives 2026-05-02 00:00:00 UTC. A version 0 header stores seconds since 1904 in four bytes, and a backwards shift just produces a smaller count. Still, a conversion that mixed up local and UTC time, or that only patched a time-of-day, would show up here. Each row also asserts that the two dates really differ, so nobody can later swap in a shift that stays within the day.

The row keeps the same guarantee as the existing MP4 test: only the creation-time bytes change. The length must not change either. For version 0 the allowed range runs from CreationTimeOffset to CreationTimeOffset + 3. For version 1 it runs to + 7, because the field is eight bytes there. I compute that end once from the row's flag.

I do not pass the version number through the theory as an int. The fixture's Write is only ever called as Write(movie, time) or Write(movie, time, 1), and I don't want to depend on the type of its optional parameter. So the row carries a bool and the test makes one of those two calls.

For GpsUtil I add a midnight log inside the existing fact, right after the successful case and before the file is overwritten for the EMPTY_DATA case. The first RMC sentence is void at 23:59:59 on 31 December 2026. The next one is a valid fix at 00:00:00 on 1 January 2027, followed by a matching GGA sentence. The expected result is 2026-12-31 23:59:59 UTC converted to local time. The current result is probably taken from the first sentence, or from the first fix stepped back by one 1000 ms interval. Both readings give the same answer here, so the case pins the date handling without assuming which one the implementation uses. What it rejects is gluing the fix's date onto the earlier time, which would give 2027-01-01 23:59:59, a whole day off. I reuse the recorded variable already declared in the fact.

None of the existing asserts change. The first header row and the first LOG row repeat values that the big SS2Util fact already checks, which costs nothing. All new files go into the same temp folder under the same names, and each theory row writes its inputs fresh before reading them, so rows do not depend on each other. The MP4 theory writes MOVI0001.MP4 again in its own fresh TempFolder for each row.

Running the new rows should show that every utility behaves correctly at these boundaries. If one fails, it points straight at the arithmetic that needs fixing, which is the reason to have them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,43 @@
             Assert.Equal(recorded, created);
             File.WriteAllLines(file, new[] { "header", "XONLOG10," + Serial + "," + recorded + ",80,50,Device1" });
             Assert.False(SS2Util.GetCreatedTimeFromFileHeader(file, out _));
+        }
+
+        [Theory]
+        [InlineData("20260501100000", "00000004", 2026, 5, 1, 10, 0, 4)]
+        [InlineData("20260501235959", "00000001", 2026, 5, 2, 0, 0, 0)]
+        [InlineData("20261231235959", "00000002", 2027, 1, 1, 0, 0, 1)]
+        [InlineData("20260228230000", "00003600", 2026, 3, 1, 0, 0, 0)]
+        public void SS2Util_LogEndTimeRollsOverDayMonthAndYear(string start, string seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.True(SS2Util.ParseFileName("LOG_" + start + "_" + seconds + "_" + Serial + ".txt", out var log));
+            Assert.Equal(DateTime.ParseExact(start, "yyyyMMddHHmmss", CultureInfo.InvariantCulture), log.stDT);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), log.edDT);
+            Assert.Equal(log.stDT.AddSeconds(int.Parse(seconds)), log.edDT);
+        }
+
+        [Theory]
+        [InlineData("12", "00000010", 10u)]
+        [InlineData("07", "00003600", 3600u)]
+        [InlineData("99", "00086400", 86400u)]
+        public void SS2Util_NoDateNameKeepsReadNoAndLengthAtYearEnd(string readNo, string seconds, uint length)
+        {
+            Assert.True(SS2Util.ParseFileName_NoDate("NODATE_20261231235959_" + readNo + "_" + seconds + "_" + Serial + ".txt", out var nodate));
+            Assert.Equal(readNo, nodate.readNo);
+            Assert.Equal(length, nodate.sec_length);
+        }
+
+        [Theory]
+        [InlineData(2015, 1, 1, 0, 3, 20)]
+        [InlineData(2015, 12, 31, 23, 59, 59)]
+        [InlineData(2016, 2, 29, 0, 0, 0)]
+        public void SS2Util_ReadsTheInfoLineTimeOnDateBoundaries(int year, int month, int day, int hour, int minute, int second)
+        {
+            var recorded = new DateTime(year, month, day, hour, minute, second);
+            string file = _dir.File("NODATE.txt");
+            File.WriteAllLines(file, new[] { "Version,DeviceSerialNo,StartDatetime,Interval[ms],Record Count,DeviceName", "XONLOG1X," + Serial + "," + recorded + ",80,50,Device1" });
+            Assert.True(SS2Util.GetCreatedTimeFromFileHeader(file, out DateTime created));
+            Assert.Equal(recorded, created);
         }
 
         [Fact]
@@ -70,6 +108,31 @@
 
             File.WriteAllBytes(movie, new byte[] { 0, 0, 0, 8, (byte)'f', (byte)'r', (byte)'e', (byte)'e' });
             Assert.Throws<EndOfStreamException>(() => Mp4Util.GetCreationTime(movie));
+        }
+
+        [Theory]
+        [InlineData(false, -9)]
+        [InlineData(false, 23)]
+        [InlineData(true, -9)]
+        [InlineData(true, 23)]
+        public void Mp4Util_ShiftsTheCreationTimeAcrossMidnightEitherWay(bool version1, int hours)
+        {
+            string movie = _dir.File("MOVI0001.MP4");
+            var recorded = new DateTime(2026, 5, 1, 1, 0, 0, DateTimeKind.Utc);
+            if (version1) Mp4Files.Write(movie, recorded, 1);
+            else Mp4Files.Write(movie, recorded);
+            byte[] before = File.ReadAllBytes(movie);
+
+            var shifted = recorded.AddHours(hours);
+            Assert.NotEqual(recorded.Date, shifted.Date);
+            Mp4Util.SetCreationTime(movie, shifted);
+            Assert.Equal(shifted, Mp4Util.GetCreationTime(movie));
+
+            byte[] after = File.ReadAllBytes(movie);
+            Assert.Equal(before.Length, after.Length);
+            int last = Mp4Files.CreationTimeOffset + (version1 ? 7 : 3);
+            Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]),
+                i => Assert.InRange(i, Mp4Files.CreationTimeOffset, last));
         }
 
         static SmallProgressControl ShownProgress(List<double> values)
@@ -124,6 +187,16 @@
             Assert.Equal(GpsUtil.RESULT.SUCCESSD, GpsUtil.GetRec1GpsDatetime(video, out DateTime recorded));
             Assert.Equal(new DateTime(2026, 5, 1, 1, 0, 0, DateTimeKind.Utc).ToLocalTime(), recorded);
 
+            File.WriteAllLines(_dir.File("GPS", "MOVI0001.log"), new[]
+            {
+                "$XONREC1,v1.0,1000",
+                "$GPRMC,235959.000,V,,,,,,,311226,,,N*00",
+                "$GPRMC,000000.000,A,3512.7936,N,13638.6600,E,10.0,0.0,010127,,,A*00",
+                "$GPGGA,000000.000,3512.7936,N,13638.6600,E,1,08,0.93,100.0,M,0.0,M,,*00",
+            });
+            Assert.Equal(GpsUtil.RESULT.SUCCESSD, GpsUtil.GetRec1GpsDatetime(video, out recorded));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToLocalTime(), recorded);
+
             File.WriteAllLines(_dir.File("GPS", "MOVI0001.log"), new[] { "$XONREC1,v1.0,1000" });
             Assert.Equal(GpsUtil.RESULT.EMPTY_DATA, GpsUtil.GetRec1GpsDatetime(video, out _));
             Assert.NotEmpty(GpsUtil.ResultErrorMessage(GpsUtil.RESULT.EMPTY_DATA));
